The thumbnail listing always puts every image onto one page. In a folder with many photos, one visit becomes a very long page that sets off a separate request for each picture. Please let visitors ask for the listing in parts: `pagesize` in the query string gives the number of images per page, and `page`, counted from 1, picks the part. Links to the previous and next page should follow the images. Names whose file is gone must not leave gaps in a page. Without a usable `pagesize`, the listing should stay complete, as it is today.

When no thumb is requested, the page takes the whole array from GetThumbfiles, walks it from 0 to its length, and adds one Image to plcThumbs for every name whose file still exists. Nothing bounds that loop. Each image has an ImageUrl of the form thumbs.aspx?thumb=name, so the browser comes back to this same page once per picture. A listing of 400 surviving files therefore means one page with 400 images and up to 400 further requests, each of which fetches its entry through ThumbDB. The cost grows with the folder, and the visitor has no way to ask for less.

The parameters belong in the query string, because that is already how this page chooses what to do. I read pagesize and page only in the listing branch, so an image request is untouched by them. A missing pagesize becomes 0, which I treat as "no paging", and a missing page becomes 1. That makes the feature opt-in: a plain visit produces the same images in the same order, with no navigation underneath. A built-in page size would be simpler for visitors, but it would silently shorten listings that are complete today.

The subtle part is what to count. Slicing the array by index before the loop looks easiest, but the loop drops names whose file is gone, so a slice of ten names could show seven images or none at all. I count inside the existence check instead. Every surviving name gets a position starting at 0, and a name is shown when its position divided by the page size equals page minus 1. Names on other pages are still counted, because the total is needed afterwards to decide which links make sense.

Take seven listed names of which the second and fifth no longer have a file, with pagesize=2 and page=2. Today both parameters are ignored and five images appear. With paging, the survivors get positions 0 to 4, and positions 2 and 3 fall on page 2, so the fourth and sixth names are shown. An index slice would have taken the third and fourth names here, and for page 3 it would have taken the fifth and sixth and shown only one picture of the two.

After the loop, the last page number is (existing - 1) / pageSize + 1, which gives 3 for five files at two per page. I prefer this to the usual form that adds the page size before dividing, since that sum can overflow when someone passes a huge pagesize. Page 2 then gets both links, page 1 only Next, and page 3 only Previous. If everything fits on one page, the container for the links is simply empty. With no surviving files at all, I leave the navigation out.

A page number past the end deserves some care, because files can disappear while an old link is still in use. With the same five files, page=9 matches no position, so no images appear. Pointing Previous at page 8 would send the visitor through a string of empty pages, so I cap its target at the last page, and one click leads to page 3. Quietly showing page 3 under page=9 is the alternative, but it would need the total before the loop starts and so a second round of existence checks.

Values that are not whole numbers of at least 1 fall back in the same way as missing ones. So pagesize=abc, pagesize=0 and pagesize=-5 all give the full listing, and page=0 gives the first page. I think that suits a browsing page better than an error, since the visitor still sees pictures. Both parameters share one small reader for this, so the rule cannot differ between them.

The links are ordinary HyperLink controls inside a div, added to the same placeholder as the images, so the markup needs no new element. Their address uses the same relative thumbs.aspx as the images and carries both numbers, which keeps the chosen size while moving around. Other pages in the program create objects with new Thumbs(); I add no constructor and change no existing member's signature, so nothing shifts for them if they mean this class. The summary at the top of the source describes the listing mode, so it has to mention the new parameters too.

A test should pin down that a request without pagesize lists every surviving file and adds no links, and that missing files leave no gaps in a page. It should also cover the boundaries: first, middle and last page, a count that divides exactly, such as four files at two per page giving two pages, and a page beyond the end whose Previous link leads to the last page with images. A last case should send unusable numbers and expect the fallbacks.

@@ -2,7 +2,9 @@
  * Serves the thumbs.db file in the page's folder in two modes chosen by the query string. With a
  * "thumb" parameter, Page_Load fetches that entry's bytes through ThumbDB and returns them as the
  * whole response. Without one, it adds an Image to plcThumbs for each listed name whose file still
- * exists beside the page, each image pointing back here with that name as "thumb".
+ * exists beside the page, each image pointing back here with that name as "thumb". An optional
+ * "pagesize" limits the listing to that many images, "page" (counted from 1) picks which part is
+ * shown, and links to the neighbouring pages follow the images.
  */
 using System;
 using System.IO;
@@ -47,12 +49,22 @@
                 else
                 {
                     string[] thumbfiles = thumbDB.GetThumbfiles();
+                    // A page size of 0 means no paging: every image is listed.
+                    int pageSize = GetPositiveNumber("pagesize", 0);
+                    int page = GetPositiveNumber("page", 1);
+                    int existing = 0;
                     for (int i = 0; i < thumbfiles.Length; i++)
                     {
                         string thumbfile = thumbfiles[i];
                         // Names whose file is gone from the folder are skipped.
                         if (File.Exists(Path.Combine(Server.MapPath("."), thumbfile)))
                         {
+                            // Images of other pages are counted but not shown.
+                            int position = existing++;
+                            if (pageSize > 0 && position / pageSize != page - 1)
+                            {
+                                continue;
+                            }
                             Image image = new Image();
                             image.ImageUrl = "thumbs.aspx?thumb=" + Server.UrlEncode(thumbfile);
                             image.ImageAlign = ImageAlign.Top;
@@ -67,6 +79,21 @@
                             plcThumbs.Controls.Add(image);
                         }
                     }
+                    if (pageSize > 0 && existing > 0)
+                    {
+                        int lastPage = (existing - 1) / pageSize + 1;
+                        HtmlGenericControl links = new HtmlGenericControl("div");
+                        if (page > 1)
+                        {
+                            // From a page past the end, this leads to the last one with images.
+                            links.Controls.Add(CreatePageLink("Previous", pageSize, Math.Min(page - 1, lastPage)));
+                        }
+                        if (page < lastPage)
+                        {
+                            links.Controls.Add(CreatePageLink("Next", pageSize, page + 1));
+                        }
+                        plcThumbs.Controls.Add(links);
+                    }
                 }
                 thumbDB = null;
             }
@@ -75,5 +102,26 @@
                 Response.Write("Thumbs.db Not Found!");
             }
         }
+
+        // Reads a whole number of at least 1 from the query string. Anything else, or a missing
+        // parameter, gives the fallback.
+        private int GetPositiveNumber(string name, int fallback)
+        {
+            int number;
+            if (int.TryParse(Request.QueryString[name], out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+
+        private HyperLink CreatePageLink(string text, int pageSize, int page)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = text;
+            link.NavigateUrl = "thumbs.aspx?pagesize=" + pageSize + "&page=" + page;
+            link.Style.Add("margin-right", "8px");
+            return link;
+        }
     }
 }
